Building the blend curve between two surface samples spells out the same normal-facing check twice, once per surface, with the point roles swapped by hand. State that rule only once, so the two sides cannot drift apart. The resulting cages must stay exactly as they are.

Inside Blend, each sample's normal has to point toward the sample on the other surface before it serves as a curve handle. The present lines do this with two if statements of the same shape: one compares pt0 + nm0 and pt0 - nm0 against pt1, the other compares pt1 + nm1 and pt1 - nm1 against pt0. Each names six operands, and the second is the first with every index swapped. A slip in one of them still compiles and only shows up as a handle bending the wrong way. One comment also has to explain both statements from above the first.

I put the rule in a local function, Orient, next to Blend, which is itself a local function. It takes the normal, its own sample and the opposite sample, and returns the normal facing the right way. Blend then calls it twice, and the only thing left to get right is which point comes first. The comment moves with the rule. A dot product of the normal with the vector between the samples would be shorter and mathematically equivalent, but rounding could settle nearly perpendicular normals differently. Since the cages must not change, I keep the distance comparison and its strict greater-than as they are.

Take pt0 at (0,0,0), pt1 at (0,0,4), nm0 as (0,0,-1) and nm1 as (0,0,1). Today the first check compares 5 with 3 and reverses nm0 to (0,0,1); the second also compares 5 with 3 and reverses nm1 to (0,0,-1). Orient makes the same comparisons and returns the same two vectors. With nm0 as (1,0,0) both distances are the square root of 17, so the normal is left alone before and after. Coincident samples tie in the same way and also keep their normals.

Vector3d is a struct, so Reverse inside Orient acts on a copy, and Blend has to assign the result back to nm0 and nm1. Forgetting that would silently skip the flip. A test should therefore pin a pair of surfaces whose normals both point away from each other, plus one where a normal is perpendicular to the gap. The distance between the samples is still computed before the flip, and reversing a normal does not affect it.

@@ -137,6 +137,19 @@
       int nV = degreeV + 1;
       int nW = degreeW + 1;
 
+      // Flips a sample's normal if needed so it points toward the other surface's sample, by
+      // checking whether pt + n or pt - n lies closer to the opposite point.
+      Vector3d Orient(
+        Vector3d normal,
+        Point3d sample,
+        Point3d opposite)
+      {
+        if ((sample + normal).DistanceTo(opposite) > (sample - normal).DistanceTo(opposite))
+          normal.Reverse();
+
+        return normal;
+      }
+
       // Both surfaces are sampled at the same normalized (u, v), so a grid index maps to
       // proportionally matching positions even when the two domains differ.
       Curve Blend(
@@ -169,13 +182,8 @@
 
         double dist = pt0.DistanceTo(pt1);
 
-        // Each normal is flipped if needed so it points toward the other surface's sample, by
-        // checking whether pt + n or pt - n lies closer to the opposite point.
-        if ((pt0 + nm0).DistanceTo(pt1) > (pt0 - nm0).DistanceTo(pt1))
-          nm0.Reverse();
-
-        if ((pt1 + nm1).DistanceTo(pt0) > (pt1 - nm1).DistanceTo(pt0))
-          nm1.Reverse();
+        nm0 = Orient(nm0, pt0, pt1);
+        nm1 = Orient(nm1, pt1, pt0);
 
         // With unit normals, each handle becomes half the gap long: samples 4 units apart give
         // 2-unit handles, so the curve starts along one normal and ends along the other.
